The insight cache holds its lock while it asks the live document whether columns are still attached, both when reading insights and when dropping invalid inputs. A slow check on one thread makes every other user of the cache wait, including the application thread that runs the cleanup. The lock should only protect the cache's own data. Reads should return the same insights as today, as they stood when the read began. Cleanup should still drop invalid inputs, but an input that receives results during the check must be left for the next cleanup.

The cache has one lock, and today that lock covers two different kinds of work. One is bookkeeping on the dictionaries, which is short and entirely under this class's control. The other is asking the live document questions: IncludeInsight looks at LiveNode, IsAttached and the predictor rules for each predicting column, and ClearInvalidEntries reads ValidInLive for every cached input. The second kind has a cost that this class can neither see nor bound.

In GetInsights the mixing is easy to miss, because the filter is passed to Where and the sequence looks lazy. AddRange consumes it on the spot, though, so every call to IncludeInsight happens inside the lock. The existing comment points out that the sort runs outside on a local copy, so keeping work away from the lock is already the intent. The filter simply did not get the same treatment.

ClearInvalidEntries has the same shape. It takes the lock, copies the keys, and then evaluates ValidInLive for each of them before letting go. With many cached inputs, the whole pass is one long critical section, and nobody can read or store insights until the last input has been judged.

The threads involved make this matter. The service invokes ClearInvalidEntries on the application thread, while results are probably stored from background work. A background reader that is slow in a node check therefore stalls the application thread on the lock. If any of those node reads ever needs the application thread to make progress, the two would wait for each other; I infer that risk from the shape of the code and do not know of a case where it happens.

For GetInsights the fix is to copy first and judge afterwards. Under the lock I append every stored list to foundInsights without filtering. Once the lock is released, RemoveAll drops what IncludeInsight rejects, and then the sort runs as before. RemoveAll keeps the relative order of the survivors, so the sort receives the same sequence that it receives today.

Take an input with one list of three ordinary insights and another list holding one correlation insight whose predicting column is detached. At present the lock is held through all four filter calls, and three insights come out. With the change, four insights are copied under the lock, the correlation insight is removed afterwards, and the same three are sorted and returned. The cached lists are not touched, so the hidden insight can still appear later if its column becomes attached again.

The null result must keep its meaning. An input without an entry still returns null from inside the lock, and an input whose insights are all filtered out still gives an empty array, because the filter only shrinks the local list. The service replaces null with an empty sequence, but the distinction is documented in the method and I have no reason to blur it.

Cleanup is harder, because it decides and then acts. If the decision moves outside the lock, something can happen between the two steps: an input judged invalid may receive new insights before the removal. Removing it blindly would throw away results computed after the judgement, perhaps for columns that have since come back. Moving the loop out of the lock is therefore not enough on its own.

To detect this, each input gets an entry object that carries a revision next to its nested dictionaries. AddInsights gives the entry a new number on every call, including calls with an empty result, since those are fresh answers too. Cleanup notes the number of each input, evaluates ValidInLive without the lock, and then takes the lock again to remove only the inputs whose number has not moved.

Suppose inputs A and B have revisions 5 and 6, and A is invalid. Undisturbed, cleanup finds 5 still in place and removes A, exactly as now. If AddInsights runs for A during the check, A moves to 7, the comparison with 5 fails, and A stays. Today the same store would wait for the lock and then create a new entry for A after the removal, so A would also be present at the end. The difference is that its older lists survive until the next cleanup, which judges A again.

I draw revisions from one counter for the whole cache instead of counting per entry. The service can also empty the cache through Clear, and an input stored again after that would restart a per-entry count and could match a stale number by accident. With a shared counter that only grows, no two stores ever share a number, so comparing the revision alone is sufficient.

I considered making each entry immutable and replacing it on every store, which would let readers flatten outside the lock as well. That means copying dictionaries on every AddInsights call and rewriting most of that method, to save a flattening step that only copies references. A reader-writer lock is no better: readers would share it, but a store would still wait behind slow node checks. I keep the nesting by module type and ModelId as it is.

In AddInsights I also read module.ModelId before taking the lock, because that getter belongs to the module and I would rather not assume it is trivial. Hashing and comparing InsightInput keys still happens under the lock, as any dictionary requires; it is worth checking that those members do not touch the document. One more consequence is that if ValidInLive throws partway through, nothing is removed, whereas today the inputs handled before the failure are already gone. Two readers may also now run the filter at the same time, which should be harmless for pure reads.

Tests should pin the filtered and sorted result for a mix of ordinary and correlation insights, and null against empty for an unknown input and one stored with no insights. For concurrency, an input whose validity check blocks on a signal would show that another thread can complete GetInsights and AddInsights in the meantime. Storing results for that same input before releasing the signal should leave it cached, and a second cleanup with the input still invalid should remove it.

@@ -1,8 +1,10 @@
 /*
  * Caches insights per input, grouped by module type and then by module instance id. One lock
- * guards every read and write, so calls from different threads don't interleave. AddInsights
- * replaces or removes one instance's list, and GetInsights flattens every list for an input into a
- * sorted array. ClearInvalidEntries drops inputs whose columns are no longer attached.
+ * guards the dictionaries. The checks against the live document run without it, so a slow check
+ * never blocks other threads that use the cache. AddInsights replaces or removes one instance's
+ * list, and GetInsights flattens every list for an input into a sorted array. ClearInvalidEntries
+ * drops inputs whose columns are no longer attached, unless insights were stored for them while
+ * the check was running.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,25 @@
 	internal class InsightCache
 	{
         /// <summary>
-        /// The nesting is input, then module type, then module ModelId, then insights. Two
-        /// instances of the same module type keep separate lists under their own ModelId.
+        /// Everything cached for one input. Only read or changed while the lock is held.
         /// </summary>
-        private readonly Dictionary<InsightInput, Dictionary<Type, Dictionary<Guid, List<Insight>>>> cache = new Dictionary<InsightInput, Dictionary<Type, Dictionary<Guid, List<Insight>>>>();
+        private sealed class InputEntry
+        {
+            /// <summary>
+            /// The nesting is module type, then module ModelId, then insights. Two instances of
+            /// the same module type keep separate lists under their own ModelId.
+            /// </summary>
+            internal readonly Dictionary<Type, Dictionary<Guid, List<Insight>>> PerType = new Dictionary<Type, Dictionary<Guid, List<Insight>>>();
+
+            /// <summary>
+            /// Changes with every AddInsights call for the input, and is never reused.
+            /// </summary>
+            internal long Revision;
+        }
+
+        private readonly Dictionary<InsightInput, InputEntry> cache = new Dictionary<InsightInput, InputEntry>();
+        // Shared by all entries, so an input that is dropped and stored again gets a new number.
+        private long lastRevision;
         private readonly object lockRef = new object();
 
         internal Insight[] GetInsights(InsightInput input)
@@ -30,11 +47,11 @@
             {
                 if (this.cache.ContainsKey(input))
                 {
-                    foreach (var perType in this.cache[input].Values)
+                    foreach (var perType in this.cache[input].PerType.Values)
                     {
                         foreach (var predictions in perType.Values)
                         {
-                            foundInsights.AddRange(predictions.Where(IncludeInsight));
+                            foundInsights.AddRange(predictions);
                         }
                     }
                 }
@@ -45,13 +62,15 @@
                     return null;
                 }
             }
-            // Sorting runs outside the lock on the local copy, using the default comparer for
-            // Insight.
+            // Filtering and sorting run outside the lock on the local copy. The filter reads live
+            // document nodes, which can take time. The sort uses the default comparer for Insight.
+            foundInsights.RemoveAll(insight => !IncludeInsight(insight));
             foundInsights.Sort();
             return foundInsights.ToArray();
 
             bool IncludeInsight(Insight insight)
             {
+                // Reads live document nodes, so don't call this while holding the lock.
                 // Correlation insights are hidden while any predicting column is detached or is no
                 // longer a valid predictor. They stay in the cache, so they can show again later.
                 if (insight is DataCorrelation.DataCorrelationInsight corr)
@@ -67,18 +86,18 @@
 
         internal void AddInsights(InsightInput input, InsightModuleBase module, Insight[] insights)
         {
+            Guid moduleId = module.ModelId;
             lock (this.lockRef)
             {
-                Dictionary<Type, Dictionary<Guid, List<Insight>>> perType;
-                if (this.cache.ContainsKey(input))
+                InputEntry entry;
+                if (!this.cache.TryGetValue(input, out entry))
                 {
-                    perType = this.cache[input];
+                    entry = new InputEntry();
+                    this.cache.Add(input, entry);
                 }
-                else
-                {
-                    perType = new Dictionary<Type, Dictionary<Guid, List<Insight>>>();
-                    this.cache.Add(input, perType);
-                }
+                // An empty result is a fresh answer too, so the revision changes in every case.
+                entry.Revision = ++this.lastRevision;
+                Dictionary<Type, Dictionary<Guid, List<Insight>>> perType = entry.PerType;
                 Dictionary<Guid, List<Insight>> perModuleInstance;
                 if (perType.ContainsKey(module.GetType()))
                 {
@@ -93,11 +112,11 @@
                 // list. The input and type entries created above remain.
                 if (insights != null && insights.Length > 0)
                 {
-					perModuleInstance[module.ModelId] = new List<Insight>(insights);
+                    perModuleInstance[moduleId] = new List<Insight>(insights);
                 }
                 else
                 {
-                    perModuleInstance.Remove(module.ModelId);
+                    perModuleInstance.Remove(moduleId);
                 }
             }
         }
@@ -112,13 +131,27 @@
 
 		public void ClearInvalidEntries()
 		{
+			KeyValuePair<InsightInput, long>[] candidates;
 			lock (this.lockRef)
 			{
-				foreach (InsightInput input in this.cache.Keys.ToArray())
+				candidates = this.cache
+					.Select(e => new KeyValuePair<InsightInput, long>(e.Key, e.Value.Revision))
+					.ToArray();
+			}
+
+			// ValidInLive depends on the live document, so it is evaluated without the lock.
+			KeyValuePair<InsightInput, long>[] invalid = candidates.Where(c => !c.Key.ValidInLive).ToArray();
+
+			lock (this.lockRef)
+			{
+				foreach (KeyValuePair<InsightInput, long> candidate in invalid)
 				{
-					if (!input.ValidInLive)
+					// A changed revision means insights were stored after the candidates were
+					// collected. Such an input is left for the next call to judge again.
+					InputEntry entry;
+					if (this.cache.TryGetValue(candidate.Key, out entry) && entry.Revision == candidate.Value)
 					{
-						this.cache.Remove(input);
+						this.cache.Remove(candidate.Key);
 					}
 				}
 			}
